In the add-sender-to-filter action dialog, the chosen filter's name sits in a read-only box on a single line. When the name is wider than the box, its end is cut off and nothing on the dialog offers the rest, so two filters that share a long beginning look the same. Let the user read the whole name by resting the pointer on the box whenever it does not fit, including right after choosing another filter. Names that fit should bring up nothing extra. What the dialog stores and reports must stay as it is.

The chosen filter is shown through txtFilter, whose TextBoxArea is set to ReadOnly with TabStop off. After the user confirms the browse form, the handler puts SelectedItem.Name into txtFilter.Text and SelectedItem.ID into txtFilter.Tag, and that is all the display work there is. The box shows whatever part of the name its width allows. Nothing compares the two widths and nothing presents the remainder.

That matters because the name is the only thing the user recognises; the ID goes into Tag, which is not displayed. If an administrator names filters with a common prefix and a distinguishing suffix, the suffix is exactly what gets clipped. The user can click into the text and move the caret along, but a read-only field gives little hint that there is more to see.

A tooltip on the text area answers this without touching the layout. Making the box taller or multi-line would shift the other controls for every user, including those with short names. Putting the name in a message or an extra label needs room or a click. A tooltip costs nothing when it is not needed and appears where the user is already looking.

I want it only when the name really overflows. A tooltip that repeats fully visible text is noise. So I measure the name with Graphics.MeasureString in the text area's own font and compare the width with the text area's ClientSize.Width. Only a strictly greater width produces a tooltip; otherwise the tooltip text is set to an empty string, which also clears one left over from an earlier, longer name.

The question is when to measure. Doing it whenever the text is assigned would go stale as soon as the dialog is resized, and would probably run before the control has its final width on first load. Measuring when the pointer enters the text area avoids both: the width and the name are then the ones on screen. Code that assigns the name elsewhere needs no extra call, because the next entry looks again. The one remaining case is the browse button, where the pointer may already rest over the text when the selection form closes, for instance if the user worked by keyboard. I therefore refresh the tooltip there too, inside the branch that handles OK, since cancelling leaves the name alone.

Two inputs show the difference. Suppose the text area is 340 pixels wide and the chosen name measures 420. Today the user sees roughly the first four fifths, and hovering does nothing. With the new lines, 420 is greater than 340, so the tooltip text becomes the full name. If the name measures 90 pixels, today it is simply shown; with the new lines 90 is not greater than 340, the tooltip text is empty and hovering still shows nothing. With no filter chosen and an empty text, the measured width is zero, so that case is quiet as well.

MeasureString includes a little padding, so a name that only just fits may still get a tooltip. I accept that bias, because the opposite error would hide the end of a name. The tooltip text is the name exactly as held in txtFilter.Text, with no shortening. One thing I would check by hand is a name containing an ampersand, since some versions of the tooltip control may treat that character as a mnemonic prefix.

Failures should behave like those in most of this dialog's methods, so the measuring method catches exceptions and shows them in frmException. That also means the call added to the browse handler does not let a measuring error escape before the selection form is disposed. The Graphics object sits in a using block, because the method can run on every pointer entry and must not leak device contexts.

The ToolTip is a component, not a child control, so it needs an owner to be released with the dialog. The components field is declared but starts as null, so I create the container in InitializeComponent and hand it to the ToolTip. Dispose probably releases components already when it is set; that has to be confirmed, but it is the usual shape of this designer code. For callers nothing moves: the action creates the dialog with itself as the only argument, the help lookup goes by the class name, and neither changes. Tag and Text get the same values in the same order.

A test should pin down the decision rather than the drawing. With a fixed width, a long name should leave the full name as the tooltip of the text area after the pointer enters, and a short or empty one should leave an empty string. Going from a long name to a short one should clear it, and widening the dialog until the long name fits should clear it on the next entry. A last check is that Tag and Text are unaffected by hovering.

@@ -4,7 +4,8 @@
  * email or "D" for domain, followed by a filter ID. SetData resets the controls, then parses the
  * string, looking the name up in PP4_FILTERS. btnFilter_Click lets the user pick another filter,
  * and GetData writes the choice back. GetComponentIDList and TranslateData parse the same format
- * to list or remap IDs. The chosen ID lives in txtFilter.Tag and its name in txtFilter.Text. Most
+ * to list or remap IDs. The chosen ID lives in txtFilter.Tag and its name in txtFilter.Text. A
+ * name too wide for the box is shown in full as a tooltip when the pointer rests on it. Most
  * methods catch exceptions and show them in frmException.
  */
 using System;
@@ -31,6 +32,11 @@
         private Xceed.Editors.WinButton btnFilter;
         private System.Windows.Forms.Label lblFilter;
         private System.Windows.Forms.PictureBox picCaption;
+        /// <summary>
+        /// Shows the full filter name over txtFilter when the box is too narrow for it. Its text is
+        /// kept up to date by UpdateFilterToolTip.
+        /// </summary>
+        private System.Windows.Forms.ToolTip toolTipFilter;
         private System.ComponentModel.Container components = null;
 
         private BaseAction Action = null;
@@ -293,6 +299,43 @@
             }
         }
 
+        private void txtFilterArea_MouseEnter(object sender, System.EventArgs e)
+        {
+            // Measured again on every entry, so the tooltip follows both a resized dialog and a
+            // changed filter name.
+            UpdateFilterToolTip();
+        }
+
+        /// <summary>
+        /// Gives the filter box a tooltip with the full filter name if the name is wider than the
+        /// box, and clears the tooltip if it fits.
+        /// </summary>
+        private void UpdateFilterToolTip()
+        {
+            try
+            {
+                string ToolTipText = "";
+
+                using (Graphics TextGraphics = this.txtFilter.TextBoxArea.CreateGraphics())
+                {
+                    // MeasureString includes some padding, so a name that only just fits may get a
+                    // tooltip as well.
+                    SizeF TextSize = TextGraphics.MeasureString(this.txtFilter.Text, this.txtFilter.TextBoxArea.Font);
+
+                    if (TextSize.Width > this.txtFilter.TextBoxArea.ClientSize.Width)
+                        ToolTipText = this.txtFilter.Text;
+                }
+
+                // An empty text removes the tooltip of an earlier, longer name.
+                this.toolTipFilter.SetToolTip(this.txtFilter.TextBoxArea, ToolTipText);
+            }
+            catch (Exception e)
+            {
+                QuariTo.PolicyPatrol.Email.Administration.Utils.frmException ex = new QuariTo.PolicyPatrol.Email.Administration.Utils.frmException(e);
+                ex.ShowDialog();
+            }
+        }
+
         private void btnFilter_Click(object sender, System.EventArgs e)
         {
             Utils.frmSelectFilter frmFilter = new QuariTo.PolicyPatrol.Email.Administration.Utils.frmSelectFilter("EMAIL");
@@ -308,6 +351,9 @@
             {
                 this.txtFilter.Text = frmFilter.SelectedItem.Name;
                 this.txtFilter.Tag = frmFilter.SelectedItem.ID;
+
+                // The pointer may already rest on the box, so do not wait for the next entry.
+                UpdateFilterToolTip();
             }
 
             // Runs whatever the dialog result. This handler has no try/catch, unlike the other
@@ -333,6 +379,8 @@
             this.btnFilter = new Xceed.Editors.WinButton();
             this.lblFilter = new System.Windows.Forms.Label();
             this.picCaption = new System.Windows.Forms.PictureBox();
+            this.components = new System.ComponentModel.Container();
+            this.toolTipFilter = new System.Windows.Forms.ToolTip(this.components);
             this.txtFilter.BeginInit();
             this.txtFilter.SuspendLayout();
             this.SuspendLayout();
@@ -397,6 +445,7 @@
             this.txtFilter.TextBoxArea.ReadOnly = true;
             this.txtFilter.TextBoxArea.TabIndex = 0;
             this.txtFilter.TextBoxArea.TabStop = false;
+            this.txtFilter.TextBoxArea.MouseEnter += new System.EventHandler(this.txtFilterArea_MouseEnter);
             this.txtFilter.UIStyle = Xceed.UI.UIStyle.System;
             // 
             // btnFilter
